A decision stage has no way to say which workflow should be chosen when the user has not decided yet. If the stored value matches none of the options, loading the choice leaves the stage with nothing selected and every option cleared, even where one workflow is the obvious starting point. Let a stage optionally name a default workflow that is selected and stored in that situation, and let calling code return to that default later, learning whether it worked. A stored choice that matches must still win, and stages without a default must behave as they do today.

LoadChoice reads the value kept in the wizard state for this stage, looks for the option whose Answer has that workflow type, and makes it SelectedOption. It then walks through all options and sets each IsSelected flag according to whether the option is the selected one. When nothing matches, FirstOrDefault gives null, so SelectedOption becomes null and every flag goes to false. The comment there states this outright, so it is deliberate behaviour and not an accident.

What is missing is any way for a stage to express a preference for that case. On a first visit, or when the stored value refers to a workflow the stage no longer offers, the user probably faces a set of unselected options. For some decisions that is right, because the user should think. For others one workflow is the normal route, and the stage has no place to record that.

I want the preference to be an optional property on the stage, DefaultWorkflowType, of type WorkflowEnum?. That is the type LoadSelection already takes, so a null naturally means that there is no default. The property goes through Set in the same style as the other properties. Assigning it changes no selection by itself; it only matters when a choice is loaded or when somebody asks for the default. That way the order in which a stage sets its default and fills its options does not matter, as long as both happen before loading.

A tempting shortcut is for the code that builds the stage to call LoadSelection with the preferred type. That does not solve it. With refreshCollection set, LoadSelection runs LoadChoice straight afterwards, and an unmatched stored value replaces the preselected option with null. Without it, the stored choice is never consulted, so a real earlier decision would be ignored. The fallback has to sit where the stored value is compared with the options, and that is LoadChoice.

I also consider letting LoadSelection fall back when its own argument matches nothing. I decide against it, because its comment promises that a null workflowType leaves no selection, and a caller passing null may rely on exactly that. The argument therefore stays exact, and only the refresh step can bring in the default. The comment in LoadSelection has to say so, since the statement that the stored choice then replaces the selection is no longer the whole story.

The next question is whether the default should be stored or merely shown. The class already ties the two together: according to its header, setting an option's IsSelected flag also stores the chosen workflow type, and the comment in the loading loop notes that marking the matched option can reach the handler that saves. A default that appears selected but is absent from the wizard state would be misleading, because later steps probably read the state rather than the flags. So the default counts as a choice and is stored.

Relying on the flag change alone for that storing is too fragile. If the default option is already flagged when loading starts, setting the flag to true again probably raises no change, and nothing would be saved. ResetToDefault therefore calls SaveChoice explicitly after showing the selection. When the flag does change, the same value may be stored twice, which the existing code already accepts when it loads a stored choice.

Returning to the default on request is the same operation as the fallback, so I make it one public method and let LoadChoice use it. ResetToDefault returns false when no default is set or no option offers that type, and it does this before touching SelectedOption, the flags or the state. LoadChoice can then test the result and carry on with the old outcome, while a caller such as a reset command can tell that nothing happened. The loop that sets the flags moves into a private ShowSelection, shared by both paths.

Take a stage with two options, of types A and B, no usable stored value, and a default of B. Under the present lines the lookup yields null, SelectedOption is null, and both flags are false. Under the new lines the lookup still yields null, ResetToDefault finds B, SelectedOption becomes B, its flag is true, A's flag is false, and B is stored. With no default set, ResetToDefault returns false and ShowSelection receives null, giving the same cleared result as today.

Now let the stored value be A while the default is still B. Both the present and the new lines find option A, and the new condition stops at its first half because storedOption is not null. ResetToDefault is never called, ShowSelection marks A, and B stays unmarked. The default cannot override a decision that has a matching option, and that is the property I care about most.

A stale stored value is the case with a lasting effect. If the state holds a type C that neither option offers, a configured default replaces C in the state as soon as the choice is loaded. That happens only for stages that opt in, and C could not be shown there anyway. One thing still to be checked is what the state hands back when nothing was ever stored: if it were a real enum member that matches an option, that option would win over the default.

If the default itself is not among the options, or the options are still empty, ResetToDefault finds nothing and stores nothing, so loading ends with no selection as it does now. I test HasValue before searching, so that an unset default can never match an option by way of a null comparison. The header comment and the summary of LoadChoice also need a mention of the fallback, otherwise they would describe only half of what happens.

Tests should pin down a matching stored choice winning over a different default, the fallback selecting, flagging and storing the default, and the cleared outcome when no default is set. They should also cover a default that no option offers, where ResetToDefault returns false and leaves an existing selection alone. A last case worth having is a default option whose flag is already true before loading, because that is the one where the explicit save matters.

@@ -2,7 +2,8 @@
  * A stage that offers a choice between workflows and keeps one option selected. Setting an
  * option's IsSelected flag makes it SelectedOption, clears the other options and stores the chosen
  * workflow type in the wizard state under this stage's type. LoadChoice reads that stored value
- * back and shows it in every option's flag.
+ * back and shows it in every option's flag. If no option matches the stored value and the stage
+ * has a DefaultWorkflowType, the option of that type is selected and stored instead.
  */
 namespace Common.UI.Workflow.WorkflowModel
 {
@@ -16,6 +17,8 @@
         private ObjectCollectionMonitor<WorkflowDecisionOption> _options;
 
         private WorkflowDecisionOption _selectedOption;
+
+        private WorkflowEnum? _defaultWorkflowType;
 
         /// <summary>
         /// Gets the options collection.
@@ -84,6 +87,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the workflow type to fall back on when the stored choice matches no option.
+        /// Null, the initial value, means that the stage has no default.
+        /// </summary>
+        public WorkflowEnum? DefaultWorkflowType
+        {
+            get => _defaultWorkflowType;
+            set
+            {
+                // Only remembered here. It takes effect in LoadChoice and ResetToDefault, so it can
+                // be set before the options are added.
+                Set(() => DefaultWorkflowType, ref _defaultWorkflowType, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -93,13 +111,57 @@
         /// <param name="refreshCollection">Whether to refresh the collection.</param>
         public void LoadSelection(WorkflowEnum? workflowType, bool refreshCollection = false)
         {
-            // A null workflowType matches no option and leaves no selection; with
-            // refreshCollection, the stored choice then replaces it.
+            // A null workflowType matches no option and leaves no selection, even if the stage has
+            // a default. With refreshCollection, the stored choice then replaces the selection, or
+            // the default does when no option matches the stored choice.
             SelectedOption = Options.FirstOrDefault(o => o.Answer.WorkflowType == workflowType);
 
             if (refreshCollection)
             {
                 LoadChoice();
+            }
+        }
+
+        /// <summary>
+        /// Selects the option of the default workflow type and stores it as the choice.
+        /// </summary>
+        /// <returns>
+        /// True if the default was selected. False if there is no default or no option offers it;
+        /// the selection and the stored choice are then left alone.
+        /// </returns>
+        public bool ResetToDefault()
+        {
+            var defaultOption = DefaultWorkflowType.HasValue
+                ? Options.FirstOrDefault(o => o.Answer.WorkflowType == DefaultWorkflowType)
+                : null;
+
+            if (defaultOption == null)
+            {
+                return false;
+            }
+
+            ShowSelection(defaultOption);
+
+            // Saved explicitly, because an option that was already flagged may not reach the
+            // handler that saves.
+            SaveChoice();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given option the selected one and shows that in every option's flag.
+        /// </summary>
+        /// <param name="selection">The option to select, or null to clear every flag.</param>
+        private void ShowSelection(WorkflowDecisionOption selection)
+        {
+            SelectedOption = selection;
+
+            foreach (var option in Options)
+            {
+                // Setting the selected option's flag to true can reach the hooked handler, which
+                // stores the same choice again.
+                option.IsSelected = option == SelectedOption;
             }
         }
 
@@ -114,22 +176,23 @@
         }
 
         /// <summary>
-        /// Loads what was previously selected in this decision and loads that selection.
+        /// Loads what was previously selected in this decision and loads that selection. Falls
+        /// back on the default workflow type when no option matches the stored value.
         /// </summary>
         public void LoadChoice()
         {
-            // When no option matches the stored value, SelectedOption becomes null and the loop
-            // clears every flag.
             var workflowType = WizardStateManager.Instance.State.LoadChoice(StageType);
+            var storedOption = Options.FirstOrDefault(o => o.Answer.WorkflowType == workflowType);
 
-            SelectedOption = Options.FirstOrDefault(o => o.Answer.WorkflowType == workflowType);
+            // A stored choice that matches always wins over the default.
+            if (storedOption == null && ResetToDefault())
+            {
+                return;
+            }
 
-            foreach (var option in Options)
-            {
-                // Setting the matched option's flag to true can reach the hooked handler, which
-                // stores the same choice again.
-                option.IsSelected = option == SelectedOption;
-            }
+            // When neither the stored value nor the default matches, SelectedOption becomes null
+            // and every flag is cleared.
+            ShowSelection(storedOption);
         }
     }
 }
